When a handler rejects a pasted cell, the paste cell event arguments can only say that the cell failed and whether to stop the remaining cells. The reason is lost, so whoever raised the event cannot tell a value that would not convert from a cell that was never handled.

Let a handler report a failure together with its reason, and let the raiser read that reason and check whether one was given. A later success must not leave an old reason behind, and reporting a reason must not by itself stop the remaining cells. Existing handlers must keep working unchanged. Displaying the reason is separate work.

The outcome of a pasted cell travels back through two booleans, Result and IsCancel. The constructor sets both to false, and its comment says that a handler must set Result to true explicitly to report success. So false carries two meanings: a handler looked at the value and refused it, or nothing touched the cell at all. The raiser gets the same object state in both cases and has nothing to pass on to the user.

This matters because some handlers do know the reason. One of the job controls calls TryParse with e.Value and gets a message set back alongside its result, so an explanation exists at the moment the cell is refused. With only Result, IsCancel and IsRetry to write to, that explanation has to be shown by the handler itself or dropped. Pasting is done cell by cell, so a raiser that could gather the reasons would probably serve the user better than each handler acting alone, but it first needs somewhere to read them from.

I want one operation that records the failure and the reason together, so I add SetError, which sets Result to false and then stores the text in ErrorMessage. The obvious alternative is a plain string property with a public setter next to Result. That would match the style of the class, but it lets a handler write a reason and leave Result at true, and then the raiser has to guess which one to believe. With a private setter on ErrorMessage, the text can only arrive together with a failure.

The other half of that consistency is success after failure. A handler may refuse a value, correct it and then set Result to true, or a second handler on the same arguments may accept what the first refused. Result is an auto-property today, so nothing can react to the assignment. I give it a backing field, m_result, and a setter that clears ErrorMessage when the assigned value is true. Assigning false leaves the reason alone, because a handler that calls SetError and then also writes Result = false out of habit should not lose its message.

I considered letting a reported error also set IsCancel, since stopping after a bad cell is sometimes what a handler wants. I keep them apart. The remarks on IsCancel describe it as the choice to cancel the remaining cells, and a single bad value does not imply that choice. If SetError touched the flag, a handler that had already asked to cancel could have its request overwritten, or one that wanted to continue would be stopped. The remarks on IsCancel should say that giving a reason does not change it, so nobody assumes otherwise.

Take a handler that receives "abc" for a numeric column. Under the present lines it can leave Result false and IsCancel false, which is exactly the state the constructor produced, so the raiser learns nothing new. Under the new lines it calls SetError("Not a number"), and the raiser reads Result false, IsCancel false, ErrorMessage "Not a number" and HasErrorMessage true. If the handler then sets Result to true, ErrorMessage goes back to null and HasErrorMessage to false.

A missing text needs a defined meaning. ErrorMessage starts as null, and SetError with null or an empty string still marks the cell as failed but leaves HasErrorMessage false, because there is nothing worth displaying. I prefer that to throwing: a handler that forwards a message from somewhere else should not break the whole paste when that message turns out to be blank. HasErrorMessage puts the check in one place, so a raiser does not have to decide for itself whether null and empty count the same.

Compatibility is simple to keep. The constructor signature stays as it is, so the helper that builds these arguments compiles as before. Result keeps its name, type and public accessors, so the controls that write e.Result = true do the same thing they do now; the clearing has no effect when no reason was ever set. The constructor comment should mention the reason as well, since it is where the starting state of the outcome is explained. The raiser does not read the new text yet, and showing it to the user is a separate step.

Tests should pin down the starting state, with Result false and ErrorMessage null. They should check that SetError stores the text and turns a Result of true back to false, that it leaves IsCancel alone whether it was true or false beforehand, that Result = true discards the reason while Result = false keeps it, and that a null or empty text gives a failure with HasErrorMessage false.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PasteCellEventArgs : EventArgs
     {
+        /// <summary>
+        /// 結果
+        /// </summary>
+        private bool m_result;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,9 +35,11 @@
             this.Value = value;
             this.IsLast = isLast;
             // Result and IsCancel always start false. A handler must set Result to true explicitly
-            // to report success, and set IsCancel to stop the remaining cells.
+            // to report success, and set IsCancel to stop the remaining cells. A handler that fails
+            // can give the reason through SetError; until then ErrorMessage is null.
             this.Result = false;
             this.IsCancel = false;
+            this.ErrorMessage = null;
             // IsRetry is the only input flag with a public setter, so a handler may change it.
             this.IsRetry = isRetry;
         }
@@ -63,8 +70,21 @@
         /// <remarks>
         /// <para>true   ：処理成功</para>
         /// <para>false  ：処理失敗</para>
+        /// <para>trueを設定するとErrorMessageは破棄される</para>
         /// </remarks>
-        public bool Result { get; set; }
+        public bool Result
+        {
+            get { return this.m_result; }
+            set
+            {
+                this.m_result = value;
+                // 成功した場合、以前に設定された失敗理由は意味を持たない
+                if (value)
+                {
+                    this.ErrorMessage = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 結果(PasteDoubleClickEventArgs)
@@ -72,6 +92,7 @@
         /// <remarks>
         /// <para>true   ：残りのConCellはキャンセルする</para>
         /// <para>false  ：残りのConCellはキャンセルしない</para>
+        /// <para>SetErrorで失敗理由を設定しても、この値は変わらない</para>
         /// </remarks>
         public bool IsCancel { get; set; }
 
@@ -79,5 +100,31 @@
         /// '再入力' ： "再入力"=true、"再入力なし"=false
         /// </summary>
         public bool IsRetry { get; set; }
+
+        /// <summary>
+        /// 処理失敗の理由(未設定の場合はnull)
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 処理失敗の理由が設定されているかどうか(nullと空文字は未設定とみなす)
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// 処理失敗とし、その理由を設定する
+        /// </summary>
+        /// <remarks>
+        /// <para>残りのConCellをキャンセルする場合は、別途IsCancelを設定する</para>
+        /// </remarks>
+        /// <param name="errorMessage">処理失敗の理由</param>
+        public void SetError(string errorMessage)
+        {
+            this.Result = false;
+            this.ErrorMessage = errorMessage;
+        }
     }
 }
